The circular progress is redrawn every frame, so its drawing is where speed work will land. Its test never redraws an unchanged control, and it checks the progress arcs only by angle and colour. A redraw that loses or misplaces an arc should fail there.

Draw is the hot path of the circular progress: it runs again for every frame, and the obvious ways to make it cheaper are to keep the paint and the oval between calls or to skip work when nothing has changed. Those shortcuts are also easy to get wrong. The speed itself belongs in the renderer, so what I can usefully do here is make the test firm enough that such work can be done safely.

At present the second draw follows a change of progress, so the test has no draw where the state is the same as before. The coloured arcs are compared by start angle, sweep and colour only. Suppose a renderer returned early when its progress had not changed: both draws would still record their arcs, the count would be 4, and the test would pass, although a fresh canvas would stay blank. Likewise, a progress arc stroked at 2 px instead of 6 still gives (0, 90, red) and (0, 180, red), and passes. With the new checks the first case fails because the repeat canvas holds 0 arcs instead of 2, and the second fails on the stroke width.

I draw the repeat onto its own canvas rather than a third time onto the shared one. That matches a frame starting empty, and it leaves the count of 4 and the arc indexes as they are. Then I go through the arcs of both canvases and expect one oval, 18, 3, 72, 57, with a 6 px stroke. This holds the first draw to the same geometry as the later ones. The repeat must also keep the full grey ring first and the 180° red arc second.

I considered counting allocations or timing the draws, but a timing would be unsteady, and nothing in these lines exposes allocations. Comparing what is drawn leaves the renderer free to choose how it saves work. The renderer probably passes all this already; that still has to be checked by running the test.

@@ -64,6 +64,11 @@
             // arc. Arcs 0 and 1 therefore come from progress 0.25, and arcs 2 and 3 from 0.5.
             renderer.Draw(canvas);
 
+            // Nothing has changed since the last draw. Draw runs again for every frame, so whatever
+            // the renderer keeps between draws, a fresh canvas must still get the whole picture.
+            var repeat = new Canvas(Bitmap.CreateBitmap(90, 60, Bitmap.Config.Argb8888));
+            renderer.Draw(repeat);
+
             // Not laid out yet: nothing is drawn. Then a ring 60 px across less the 6 px stroke, centred.
             Assert.Empty(early.DrawnArcs);
             Assert.Equal(4, canvas.DrawnArcs.Count);
@@ -79,6 +84,20 @@
             Assert.Equal((0f, 90f, Color.Red.ToAndroid()), (canvas.DrawnArcs[1].StartAngle, canvas.DrawnArcs[1].SweepAngle, canvas.DrawnArcs[1].Color));
             // After _Progress changes to 0.5, the next draw sweeps 180°.
             Assert.Equal((0f, 180f, Color.Red.ToAndroid()), (arc.StartAngle, arc.SweepAngle, arc.Color));
+
+            // The repeated draw gives the ring and the 180° arc once more, in the same order.
+            Assert.Equal(2, repeat.DrawnArcs.Count);
+            Assert.Equal((0f, 360f, Color.Gray.ToAndroid()), (repeat.DrawnArcs[0].StartAngle, repeat.DrawnArcs[0].SweepAngle, repeat.DrawnArcs[0].Color));
+            Assert.Equal((0f, 180f, Color.Red.ToAndroid()), (repeat.DrawnArcs[1].StartAngle, repeat.DrawnArcs[1].SweepAngle, repeat.DrawnArcs[1].Color));
+            // The size never changed, so every arc of every draw has the same oval and stroke.
+            foreach (var target in new[] { canvas, repeat })
+            {
+                foreach (var drawn in target.DrawnArcs)
+                {
+                    Assert.Equal((18f, 3f, 72f, 57f), (drawn.Oval.Left, drawn.Oval.Top, drawn.Oval.Right, drawn.Oval.Bottom));
+                    Assert.Equal((6f, Paint.Style.Stroke), (drawn.StrokeWidth, drawn.Style));
+                }
+            }
         }
 
         [Fact]
